The usage screen describes several switches and scenarios differently from how the tool behaves. It says -d is the "number of days to check", but only certificates with exactly that many days left (rounded up) are reported. It says the -c scenario lists "all" issued certificates, but expired ones are left out. It never says that switches are case-insensitive, that "/" works in place of "-", or that each switch takes exactly one value without spaces at the edges. It also does not explain which switch combinations are rejected, that missed scheduled runs are not caught up later, or that showing the help ends with exit code 1. Administrators who write scheduled tasks from this text get misled. The help should describe the tool's real behaviour.

`HelpMessage` is plain output plus a final `Environment.Exit(1)`. Its comments record what the rest of the program does with each switch and scenario. Read against those comments, the printed text is wrong in several places. For a file like this, that is the bug. The program's logic is one thing and the user-facing description is another, and they disagree. I want the printed text to agree with the comments, which are the closest thing here to a specification of Program.

The clearest mismatch is -d. Its comment says the value is read with `Convert.ToInt32` and compared for equality with the rounded-up days left. It is not used as an upper bound. The line it guards reads "number of days to check when a certificate expires", and most readers take that as "within the next N days".

Take `-d 30` and a certificate with 12 days left. Under the present text an administrator expects it to be reported. The equality check never reports it. Only a certificate whose rounded-up days left equal 30 is reported. I will say "exact number of days left", state that it is not an upper limit, and explain the rounding with a concrete case. A certificate that expires in 14 days and 2 hours rounds up to 15, so it counts as 15 days.

The same reasoning applies to the "List all issued certificates" scenario. The comment above its command says that with only -c the listing shows certificates whose rounded-up days left are zero or more. That includes certificates that expired less than a day ago and nothing older. Calling that "all the certificates issued by this CA" is wrong: an expired certificate is silently missing from the list.

I will retitle the scenario to say it lists certificates that have not expired. The body will state the boundary precisely. Consider a certificate that expired half a day ago: its days left are about -0.5, which rounds up to 0, so it is still listed. One that expired a day and a half ago rounds up to -1 and is dropped. Exactly one day ago gives -1 as well. So the honest wording is that certificates which expired one day or more ago are not listed, while one that expired less than a day ago still is. I keep the existing comment as it stands, because it stays accurate.

For the "expire in x days" scenario the text already says "exactly 15 days". That wording is correct but incomplete without the rounding rule. I will add the 14 days and 2 hours example, and the contrast that a certificate with 10 days left is not listed by `-d 15`. That pins down both sides of the equality.

The notification scenario already tells the administrator to schedule the tool daily. Its comment gives the reason: a run missed on the exact day means that certificate's alert is never sent. The printed text does not say so, and this is the consequence that actually costs someone an outage. One more sentence fixes it: if the task does not run on that day, no email is sent for that certificate later on.

The file header says Program sends any command line here that matches none of its switch sets, or that has a value with a leading or trailing space. The Parameters section tells the user none of this. It also omits two facts from its own comment: lookups ignore case, and '/' works in place of '-'.

A user who types `-c " CAServer\Root CA"` with a stray space gets the help screen. Nothing on that screen tells them why. I will add a short paragraph under the Parameters heading covering four points. Names are not case-sensitive. "/" can replace "-". Each parameter is given once with exactly one value. A value must not start or end with a space. I will rearrange the neighbouring comment so it still sits above the text it explains, and add a note that the letters below are the names Program looks up.

The scenarios intro says only "Use one of the following scenarios". Its comment claims that adding another of the six switches gives a set with no match. That claim is slightly too broad: the filter section's own comment says that adding f to any CA scenario selects its filtered mode. I will correct the comment to exempt f on a CA scenario. The printed text will say that each scenario accepts only the parameters in its example, plus -f where noted. I will give `-d` added to "Test Email Receipt" as an example of a rejected combination. By the comment's own account, m, s, r and d is not one of the accepted sets.

For -f, the comment says an invalid pattern prints a message and ends the run with exit code 1. Users writing scripts should know that too, so I add one line under the -f description.

Finally, the exit code. The comment before `Environment.Exit(1)` says the code stays 1 even when help is shown on purpose. I considered changing that. `HelpMessage()` takes no arguments, though, and the one call from Program is a bare `Help.HelpMessage();`. From this file alone I cannot tell an intended help request from a rejected command line. Changing the code to 0 would make every wrong command line in a scheduled task look like success, which is worse. Adding an overload would need Program to change, and that falls outside this fix.

So the behaviour stays, and I document it in a short "Exit code" section placed after the last -f example and before the author block. It says that showing the help always ends with exit code 1, including when it was asked for on purpose. The comment at the `Environment.Exit(1)` call stays true as written.

I am deliberately not touching the typographic apostrophes in the -s, -r and -f lines, or the Requirements section. They do not misstate behaviour, and changing them would be a separate concern. I also keep every example command character for character. Administrators may have copied them into scheduled tasks, and each one still matches a switch set.

New lines follow the existing style. Two-space indent for body text, seven spaces for continuation lines under a switch, escaped double quotes, and widths kept under about eighty columns so a default console does not wrap them. A new heading gets its own underline of dashes of matching length, as the others do.

Nothing a caller relies on changes. The method name, its static signature, the no-argument call, the exit code and the example commands all stay the same. The only observable difference is extra and corrected text on the help screen.

A test should capture standard output, with `Environment.Exit` kept from ending the test host, for example by running the tool as a child process. It should assert that the -d description contains "exact" and "rounded up", and that the listing scenario no longer claims "all the certificates". It should check that the Parameters section mentions "/" and case-insensitivity, and that the exit code section exists. The process exit code should still be 1.

@@ -28,16 +28,25 @@
 
             Console.WriteLine(" Parameters");
             Console.WriteLine(" ----------");
-            // These letters are the switch names Program looks up. Lookups ignore case, and '/'
-            // works in place of '-'.
+            // Lookups ignore case, and '/' works in place of '-'. A value with a leading or
+            // trailing space, or a switch without exactly one value, leads back to this screen.
+            Console.WriteLine("  Parameter names are not case sensitive, and \"/\" can be used instead");
+            Console.WriteLine("  of \"-\" (for example /m or -M). Each parameter is given once, followed");
+            Console.WriteLine("  by exactly one value. A value must not start or end with a space; put");
+            Console.WriteLine("  values that contain spaces in quotes, without spaces at the edges.");
+            Console.WriteLine();
+            // These letters are the switch names Program looks up.
             Console.WriteLine("  -m = SMTP server name or ip address to relay the notification message.");
             Console.WriteLine("  -s = sender’s email address in the format sender@company.com.");
             Console.WriteLine("  -r = recipient’s email address in the format recipient@company.com.");
             // Addresses are split on ';' and trimmed, and empty parts are skipped.
             Console.WriteLine("       To supply multiple email addresses, use the delimiter \";\".");
             // Read with Convert.ToInt32 and compared for equality with the rounded-up days left,
-            // not used as an upper bound.
-            Console.WriteLine("  -d = number of days to check when a certificate expires.");
+            // not used as an upper bound, so the text says "exact" and explains the rounding.
+            Console.WriteLine("  -d = exact number of days left until a certificate expires. Only");
+            Console.WriteLine("       certificates with exactly this many days left are reported; it is");
+            Console.WriteLine("       not an upper limit. Days left are rounded up, so a certificate that");
+            Console.WriteLine("       expires in 14 days and 2 hours counts as 15 days.");
             // The whole string is used for the CA connection. The part before the backslash and
             // the part after it are shown separately in alert mails.
             Console.WriteLine("  -c = CA server path in form of ");
@@ -45,15 +54,19 @@
             // Compiled with IgnoreCase; an invalid pattern prints a message and ends the run with
             // exit code 1.
             Console.WriteLine("  -f = regular expression to filter based on the certificate’s Common Name.");
+            Console.WriteLine("       An invalid regular expression stops the tool with exit code 1.");
 
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine();
 
             // Each scenario below is one exact set of switches in Program, and each switch in it
-            // must have exactly one value. Adding another of the six switches gives a set with no
-            // match, and the run shows this screen instead.
-            Console.WriteLine(" Use one of the following scenarios:");
+            // must have exactly one value. Adding another of the six switches, other than f to a
+            // CA scenario, gives a set with no match, and the run shows this screen instead.
+            Console.WriteLine(" Use exactly one of the following scenarios. Each scenario accepts only");
+            Console.WriteLine(" the parameters shown in its example (plus -f where noted below). Any");
+            Console.WriteLine(" other combination, such as -d added to \"Test Email Receipt\", is not");
+            Console.WriteLine(" accepted and shows this help instead.");
 
             Console.WriteLine();
             Console.WriteLine(" Test Email Receipt");
@@ -70,10 +83,12 @@
             Console.WriteLine();
             Console.WriteLine();
 
-            Console.WriteLine(" List all issued certificates");
-            Console.WriteLine(" ----------------------------");
-            Console.WriteLine("  The following command-line arguments will list all the certificates issued");
-            Console.WriteLine("  by this CA with their expiration information.");
+            Console.WriteLine(" List issued certificates that have not expired");
+            Console.WriteLine(" ----------------------------------------------");
+            Console.WriteLine("  The following command-line arguments will list the certificates issued");
+            Console.WriteLine("  by this CA with their expiration information. Certificates that expired");
+            Console.WriteLine("  one day or more ago are not listed; a certificate that expired less than");
+            Console.WriteLine("  a day ago is still listed.");
             Console.WriteLine();
             // With only c, the listing shows certificates whose rounded-up days left are zero or
             // more, which includes those that expired less than a day ago.
@@ -87,6 +102,8 @@
             Console.WriteLine(" -------------------------------------------------------");
             // With d and c, "exactly" means the rounded-up days left equal the given number.
             Console.WriteLine("  This command lists all certificates that will expire in exactly 15 days.");
+            Console.WriteLine("  Days left are rounded up, so this includes a certificate that expires in");
+            Console.WriteLine("  14 days and 2 hours. A certificate that expires in 10 days is not listed.");
             Console.WriteLine();
             Console.WriteLine("  CertExpAlerter.exe -c \"CAServer\\Root CA\" -d 15");
 
@@ -100,7 +117,8 @@
             // on that day means that certificate's alert is not sent.
             Console.WriteLine("  The administrator must create a Scheduled Task and run the tool on a daily");
             Console.WriteLine("  basis. An email will be sent to recipient@company.com if a certificate will");
-            Console.WriteLine("  expire in exactly 30 days.");
+            Console.WriteLine("  expire in exactly 30 days. If the task does not run on that day, no email");
+            Console.WriteLine("  is sent for that certificate later on.");
             Console.WriteLine();
             Console.WriteLine("  CertExpAlerter.exe -m SMTPServerName -s sender@company.com");
             Console.WriteLine("                     -r recipient@company.com -d 30 -c \"CAServer\\Root CA\"");
@@ -130,6 +148,17 @@
             // The pattern is anchored at the start and the negative lookahead fails at that
             // position for names beginning with PC, so only the other names match.
             Console.WriteLine("  CertExpAlerter.exe -c \"CAServer\\Root CA\" -f \"^(?!PC)\"");
+
+            Console.WriteLine();
+            Console.WriteLine();
+            Console.WriteLine();
+
+            // Matches the Environment.Exit(1) call at the end of this method.
+            Console.WriteLine(" Exit code");
+            Console.WriteLine(" ---------");
+            Console.WriteLine("  Whenever this help is shown, the tool ends with exit code 1, also when");
+            Console.WriteLine("  the help was asked for on purpose. Scripts and Scheduled Tasks should");
+            Console.WriteLine("  treat exit code 1 together with this text as a wrong command line.");
       
             Console.WriteLine();
             Console.WriteLine();
